A handler of the after-response event gets nothing but a stream. The same event is raised for successful answers and for error answers, so the handler cannot tell a normal body from an error page, nor what format the body is in. Code that makes the call directly has a similar gap: it learns that the request failed at web level, but not which HTTP status the server sent. Please make the HTTP status and content type available to the event's handlers, and the HTTP status to the caller after each call. Everything that works today must keep working.

`EventAfterResponse` carries one thing, a `Stream`. The event is raised in two situations: in the `WebException` branch, with the stream of the error response, and after a successful answer, with an in-memory copy of the body. Both build the argument in the same way, so a handler that wants to parse the body has no reliable sign of which case it is in. It would have to guess from the bytes, and an error page can look like ordinary content.

The invoker has the same gap for its caller. In the `WebException` branch `StatusCode` takes `wex.Status`, which is a `WebExceptionStatus`. For an answer with an error code that value is normally `ProtocolError`, whether the server said 401, 404 or 500. Callers in this program compare `StatusCode` with `Success` right after the call, so the meaning and type of that field have to stay as they are. The HTTP status needs a place of its own beside it.

I add an `HttpStatus` property to the invoker, and `HttpStatus` and `ContentType` to the event argument. The one-argument constructor of `EventAfterResponse` stays and passes null for both new values, because the class is public and other code may construct it. Existing handlers only see two extra properties, so their signatures still fit. Handing the whole response object to the handler would be the other obvious route, but it would let handlers touch a live network object from another task while the invoker is still working with it. Two plain values are safer and are all the handler needs.

Take an answer of 401 with content type `text/html`. Today `StatusCode` normally becomes `ProtocolError` and the handler gets a stream with nothing to describe it. With the new lines `StatusCode` is the same, the invoker's `HttpStatus` is `Unauthorized`, and the handler sees `Unauthorized` and `text/html` next to the stream. Take an answer of 204 without a body: the handler gets an empty stream today, and then an empty stream together with `NoContent`, so an intentionally empty answer can be recognised.

Timing matters because handlers run through `taskFactory.StartNew`. If the lambda read the invoker's `HttpStatus` property, a second call on the same object could reset it before the first handler ran, and that handler would report the wrong status. I therefore copy the status and content type into locals and let the lambda capture those. The copies are also taken early: on the success path before the body is read, since a closed response may refuse to give its content type. It has a useful side effect too, as the status is already known if reading the body breaks off.

`HttpStatus` must not carry over between calls, so it is set to null at the same point where `StatusCode` is cleared. It then stays null whenever no HTTP answer arrives: a cancelled call, a timeout, or a name that cannot be resolved. In the last case `wex.Response` is null, the `as` cast yields null, and the null-conditional reads give null for both values without throwing. That makes null a clear signal that the server never answered, and it is why the property is nullable and does not use some default code.

I leave the stream handling alone. On the error path the handler still receives the response's own stream, with the existing warning on the constructor that it may already have been consumed. The new values do not depend on that stream, so they are correct even when the body has gone. The content type is passed on exactly as the response reports it, which means it can be empty when the server sends none, and handlers should allow for that.

A test against a small local listener should pin down a 200 answer, an error answer such as 404 with `AutoShowException` both on and off, and a refused connection after an earlier successful call on the same invoker. The last one proves the reset, as `HttpStatus` has to be null and not the earlier `OK`. Each answered case should also check the status and content type inside an `OnAfterResponse` handler, waiting for the handler because it runs on its own task.

@@ -19,11 +19,30 @@
         /// The stream may already have been consumed by the invoker by the time a handler reads it,
         /// because handlers run on a separate task.
         /// </summary>
-        public EventAfterResponse(Stream stream) {
+        public EventAfterResponse(Stream stream) : this(stream, null, null) {
+        }
+
+        /// <summary>
+        /// The status and content type are plain copies, so they stay valid even when the stream
+        /// has already been consumed.
+        /// </summary>
+        public EventAfterResponse(Stream stream, HttpStatusCode? httpStatus, string contentType) {
             Stream = stream;
+            HttpStatus = httpStatus;
+            ContentType = contentType;
         }
 
         public Stream Stream { get; private set; }
+
+        /// <summary>
+        /// Stav HTTP odpovědi serveru; null, pokud není znám
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
+
+        /// <summary>
+        /// Typ obsahu odpovědi tak, jak jej uvedl server; může být prázdný
+        /// </summary>
+        public string ContentType { get; private set; }
     }
 
     /// <summary>
@@ -41,6 +60,11 @@
         /// Vyhodit výjimku při neúspěchu
         /// </summary>
         public bool AutoShowException { get; set; } = true;
+
+        /// <summary>
+        /// Stav HTTP odpovědi na poslední požadavek; null, pokud server neodpověděl
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; private set; }
         #endregion
 
         #region Variables
@@ -137,6 +161,8 @@
             // Cleared so a status left over from an earlier call is not reported; it is set again
             // on cancel, failure or success.
             StatusCode = default(WebExceptionStatus?);
+            // Stays null when no HTTP response arrives, e.g. on cancel or timeout.
+            HttpStatus = null;
             WebResponse resp = null;
 
             #region Ověření informací o připojení
@@ -259,6 +285,13 @@
                 string responseBody = null;
                 StatusCode = wex.Status;
 
+                // Handlers get these local copies, because a later call may reset HttpStatus
+                // before they run.
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                HttpStatusCode? errorStatus = errorResponse?.StatusCode;
+                string errorContentType = errorResponse?.ContentType;
+                HttpStatus = errorStatus;
+
                 // Zachycení výjimky
                 if (wex.Response != null) {
                     Stream stream = wex.Response.GetResponseStream();
@@ -266,7 +299,7 @@
                     // Událost informující klienta o tom, že volání na server selhalo
                     if (OnAfterResponse != null) {
                         var taskFactory = new TaskFactory();
-                        taskFactory.StartNew(() => { OnAfterResponse?.Invoke(this, new EventAfterResponse(stream)); });
+                        taskFactory.StartNew(() => { OnAfterResponse?.Invoke(this, new EventAfterResponse(stream, errorStatus, errorContentType)); });
                     }
 
                     if (stream != null)
@@ -310,6 +343,12 @@
             }
 
             if (resp != null) {
+                // Read before the response is closed below; the handlers get the local copies.
+                HttpWebResponse httpResponse = resp as HttpWebResponse;
+                HttpStatusCode? httpStatus = httpResponse?.StatusCode;
+                string contentType = httpResponse?.ContentType;
+                HttpStatus = httpStatus;
+
                 Stream resStream = resp.GetResponseStream();
 
                 if (resStream != null)
@@ -332,7 +371,7 @@
                 if (OnAfterResponse != null) {
                     var taskFactory = new TaskFactory();
                     var copy = new MemoryStream(result ?? new byte[0], false);
-                    taskFactory.StartNew(() => { OnAfterResponse(this, new EventAfterResponse(copy)); });
+                    taskFactory.StartNew(() => { OnAfterResponse(this, new EventAfterResponse(copy, httpStatus, contentType)); });
                 }
 
                 // Událost informující klienta o tom, že cyklus proběhl (mohlo dojít k chybě ve statusu)
